The prefab loader gives no way to tell how far a load has got. A loading screen can ask how many prefabs are still to be loaded in total, but not how many are already done, so it cannot show progress while the asynchronous load runs. Calling Load twice, for example after loadOnAwake already ran, spawns every prefab a second time. Destroy() deletes every child of the loader, including objects placed there by hand, and cannot stop an asynchronous load that is still running.

The loader should do four things. It should report per-loader and overall loaded counts, plus whether it is loading or loaded and a progress fraction. It should refuse to load again until Destroy() has been called. Destroy() should remove exactly the instances it spawned and stop a running asynchronous load.

Today the loader has two entry points that do the same work. Load instantiates every entry of prefabs in one go. LoadAsync does one entry per frame and yields in between. Both place each instance relative to the loader's rotation and position, set its localScale and name, and parent it either to the loader or to the loader's parent when autodestroy is set. Both then reapply lightmap data through LoadLightmap. The only difference beyond the yield is that Load ends with DestroyObject(gameObject) and LoadAsync with Destroy(gameObject), which do the same thing.

The loader keeps no record of what it has done. There is a static TotalPrefabsToBeLoaded that sums PrefabsToBeLoaded across active loaders. That is exactly what a loading bar needs for its denominator, but there is no numerator anywhere. LoadAsync spreads the work across frames specifically so something else can render in between, yet nothing can ask it how many instances exist so far. I want a per-loader PrefabsLoaded count and a static TotalPrefabsLoaded summed over the same GetPrefabLoaders() result. Then the two totals line up loader for loader.

The lack of state causes more than the missing progress. Load has no guard, so a loader with loadOnAwake set that is later asked to Load again by a scene script produces every prefab twice. The same goes for two overlapping StartCoroutine(LoadAsync()) calls, or a Load while a LoadAsync is half done. Destroy() has its own problem. It walks transform.childCount backwards and destroys every child. That removes anything a designer placed under the loader by hand, such as a trigger or a marker, along with the spawned instances. Destroy() also does nothing to a LoadAsync still in flight, so the coroutine keeps spawning into a loader that was just cleared.

I will fix all of these with one small piece of state: a private list of spawned instances, a loaded count, a loading flag, a loaded flag and a load id. These are private fields, so Unity does not serialize them. Existing scenes and prefabs that hold PrefabLoader components keep their stored data unchanged, because the serialized fields prefabs, loadOnAwake and autodestroy stay as they are. The public names PrefabsToBeLoaded, TotalPrefabsToBeLoaded, Load, LoadAsync, Destroy and LoadLightmap also stay, with the same signatures.

The spawning body is duplicated between Load and LoadAsync, so I pull it into a private SpawnPrefab(PrefabInfo). It does exactly what both loops do now: the same Instantiate arguments, the same order of localScale, name and parent assignment, then LoadLightmap. It then records the instance and increments the count. Keeping that order matters. Setting localScale before reparenting is what determines the final scale under a scaled parent, and I do not want to change where or how large anything appears. Having one spawn path also means the counting cannot drift between the sync and async variants.

Start and finish also get one place each. BeginLoad refuses when a load is running or has finished and Destroy() has not been called since. Otherwise it sets loading, zeroes the count and bumps the load id. EndLoad clears loading, sets loaded and performs the autodestroy. I use Destroy(gameObject) in both paths. It is what LoadAsync already calls and is equivalent to DestroyObject, so the self-destruction behaves as before.

For cancelling the coroutine I considered relying on StopCoroutine. The loader never holds the coroutine handle, though. Callers start it with StartCoroutine on whatever behaviour they like, so the loader cannot stop it itself. A load id is simpler. LoadAsync captures the id after BeginLoad and checks it after every yield. Destroy() increments the id, so the next check ends the coroutine with yield break before it spawns another instance. A plain boolean would not be enough. If Destroy() and then LoadAsync() run in the same frame, loading would be true again and the old coroutine would carry on. The id of the new load differs from the captured one, so the id check still stops it.

Destroy() now iterates the instance list instead of the transform's children. Each entry is null-checked, so instances already destroyed elsewhere are skipped. Unity's overloaded equality makes a destroyed object compare equal to null. The method then clears the list and resets the count and both flags. That makes a fresh Load or LoadAsync possible afterwards, and it also recovers a loader whose coroutine was stopped from outside and would otherwise stay in the loading state forever. The UnloadUnusedAssets call with priority 0 stays as it is.

Progress needs a sensible value at the edges. With an empty prefabs array, a finished load should read 1 and an unstarted one 0, rather than dividing by zero. So Progress returns 1 when loaded. Otherwise it returns 0 for an empty array and the loaded count over prefabs.Length in every other case. IsLoading and IsLoaded expose the two flags directly, so a caller can tell "not started" apart from "finished with nothing to do".

The autodestroy case deserves a thought. With autodestroy, instances are parented to the loader's parent and the loader destroys itself in EndLoad. Unity finishes that at the end of the frame. After that, the loader drops out of GetPrefabLoaders(), and so it drops out of both totals at once. Its PrefabsLoaded equals its PrefabsToBeLoaded at that point, so the numerator and the denominator lose the same amount and an aggregate bar does not jump backwards past completion. The comment about inactive loaders not being counted remains true for both totals.

Take a concrete case: a loader with three prefabs and one hand-placed child called Marker. Under the present code, Load followed by another Load gives six instances as children. Destroy() then removes seven objects, including Marker. With the new code, the second Load returns immediately, leaving three instances and PrefabsLoaded at 3 with Progress 1. Destroy() removes exactly those three and keeps Marker. PrefabsLoaded goes back to 0 and IsLoaded to false, and a following Load creates three fresh instances.

For the asynchronous case, StartCoroutine(LoadAsync()) on the same three-prefab loader goes as follows. After the first frame it reports PrefabsLoaded 1, Progress about 0.333 and IsLoading true. If Destroy() runs at that point, the one instance goes away. When the coroutine resumes, it sees a changed load id and ends without spawning the remaining two. Today the same sequence destroys the first instance and then still spawns the second and third.

Two things change for callers, and both are intended. A repeated Load or LoadAsync without an intervening Destroy() no longer duplicates anything; it does nothing. Destroy() no longer touches children the loader did not create, and it does reach instances it created even if they were reparented elsewhere since. Nothing else moves: placement, scale, naming, parenting and lightmap reapplication are the same expressions as before.

Tests should pin several things down. A second Load leaves the instance count unchanged, while Load after Destroy() restores it. Destroy() leaves a hand-placed child alone. An empty prefabs array reports Progress 0 before loading and 1 after. TotalPrefabsLoaded matches TotalPrefabsToBeLoaded once every loader has finished. A LoadAsync interrupted by Destroy() after one frame never spawns a second instance.

@@ -57,6 +57,14 @@
     public bool autodestroy = false;
     public PrefabInfo[] prefabs = new PrefabInfo[0];
 
+    // Instances spawned by this loader, so Destroy() removes exactly these and nothing else.
+    private List<GameObject> instances = new List<GameObject>();
+    private int loadedCount = 0;
+    private bool loading = false;
+    private bool loaded = false;
+    // Incremented on every load start and on Destroy(), so a running LoadAsync can tell it is stale.
+    private int loadId = 0;
+
     public static PrefabInfo CreateInfo(GameObject prefab, Vector3 position, Quaternion rotation, Vector3 scale) {
       return new PrefabInfo(prefab, position, rotation, scale);
     }
@@ -91,56 +99,133 @@
       }
     }
 
+    public static int TotalPrefabsLoaded {
+      get {
+        int additive = 0;
+
+        PrefabLoader[] prefabLoaders = GetPrefabLoaders();
+
+        for(int i = 0; i < prefabLoaders.Length; i++) {
+          additive += prefabLoaders[i].PrefabsLoaded;
+        }
+
+        return additive;
+      }
+    }
+
+    public int PrefabsLoaded {
+      get {
+        return loadedCount;
+      }
+    }
+
+    public bool IsLoading {
+      get {
+        return loading;
+      }
+    }
+
+    public bool IsLoaded {
+      get {
+        return loaded;
+      }
+    }
+
+    /// <summary>
+    /// Fraction of this loader's prefabs instantiated so far, from 0 to 1. A finished load is
+    /// always 1, even when there was nothing to load.
+    /// </summary>
+    public float Progress {
+      get {
+        if(loaded) return 1f;
+        if(prefabs.Length == 0) return 0f;
+        return (float)loadedCount / prefabs.Length;
+      }
+    }
+
     public void Load() {
+      if(!BeginLoad()) return;
+
       for(int i = 0; i < prefabs.Length; i++) {
-        PrefabInfo info = prefabs[i];
-        // position and rotation are stored relative to the loader, so the loader's rotation is
-        // applied before its position is added.
-        GameObject instance = (GameObject)Instantiate(
-            info.prefab,
-            transform.rotation * info.position + transform.position, 
-            transform.rotation * info.rotation
-        );
-        instance.transform.localScale = info.scale;
-        instance.name = info.prefab.name;
-        // With autodestroy the instances go to this object's parent so they outlive this loader.
-        instance.transform.parent = autodestroy ? transform.parent : transform;
-        LoadLightmap(instance, info.lightmapData);
-      }
-
-      if(autodestroy) DestroyObject(gameObject);
+        SpawnPrefab(prefabs[i]);
+      }
+
+      EndLoad();
     }
 
     /// <summary>
     /// Instantiates one prefab per frame to spread the cost. Run it with StartCoroutine.
+    /// Stops early, without spawning further instances, if Destroy() is called while it runs.
     /// </summary>
     public IEnumerator LoadAsync() {
+      if(!BeginLoad()) yield break;
+      int id = loadId;
+
       for(int i = 0; i < prefabs.Length; i++) {
-        PrefabInfo prefabInfo = prefabs[i];
-        GameObject instantiatedPrefab = (GameObject)Instantiate(
-            prefabInfo.prefab,
-            transform.rotation * prefabInfo.position + transform.position, 
-            transform.rotation * prefabInfo.rotation
-        );
-        instantiatedPrefab.transform.localScale = prefabInfo.scale;
-        instantiatedPrefab.name = prefabInfo.prefab.name;
-        instantiatedPrefab.transform.parent = autodestroy ? transform.parent : transform;
-        LoadLightmap(instantiatedPrefab, prefabInfo.lightmapData);
+        SpawnPrefab(prefabs[i]);
 
         yield return null;
-      }
-
-      if(autodestroy) Destroy(gameObject);
+
+        if(loadId != id) yield break;
+      }
+
+      EndLoad();
     }
 
     public void Destroy() {
-      // Destroy prefabs instances...
-      for(int i = transform.childCount - 1; i >= 0; i--) {
-        Destroy(transform.GetChild(i).gameObject);
-      }
+      // Destroy the instances this loader spawned, wherever they are parented now...
+      for(int i = instances.Count - 1; i >= 0; i--) {
+        if(instances[i] != null) Destroy(instances[i]);
+      }
+      instances.Clear();
+
+      // Reset load state so Load or LoadAsync can run again and a running LoadAsync stops...
+      loadedCount = 0;
+      loading = false;
+      loaded = false;
+      loadId++;
 
       // Unload assets...
       Resources.UnloadUnusedAssets().priority = 0;
+    }
+
+    /// <summary>
+    /// Marks a load as started. Returns false if a load is running or has finished and Destroy()
+    /// has not been called since, so instances are never spawned twice.
+    /// </summary>
+    private bool BeginLoad() {
+      if(loading || loaded) return false;
+
+      loading = true;
+      loadedCount = 0;
+      loadId++;
+      return true;
+    }
+
+    private void EndLoad() {
+      loading = false;
+      loaded = true;
+
+      if(autodestroy) Destroy(gameObject);
+    }
+
+    private GameObject SpawnPrefab(PrefabInfo info) {
+      // position and rotation are stored relative to the loader, so the loader's rotation is
+      // applied before its position is added.
+      GameObject instance = (GameObject)Instantiate(
+          info.prefab,
+          transform.rotation * info.position + transform.position, 
+          transform.rotation * info.rotation
+      );
+      instance.transform.localScale = info.scale;
+      instance.name = info.prefab.name;
+      // With autodestroy the instances go to this object's parent so they outlive this loader.
+      instance.transform.parent = autodestroy ? transform.parent : transform;
+      LoadLightmap(instance, info.lightmapData);
+
+      instances.Add(instance);
+      loadedCount++;
+      return instance;
     }
 
     public void LoadLightmap(GameObject prefab, List<LightmapData> lightmapData) {
